A mechanic node's prefab can only be found if the asset is named exactly like the node class. Renaming a class therefore breaks loading until the asset is renamed in every folder that holds a variant, and designers cannot choose their own asset names or subfolders. Let a node class declare the name of the prefab it loads from, with the same folders tried in the same order. Classes that declare nothing must behave exactly as today, log texts included. When a declared prefab cannot be used, the error should identify both the prefab and the node class.

The lookup has three places to find a prefab: the control's NodesFolder, then "Mechanics/", then the root of Resources. All three calls to Resources.Load end in the same objName, which is the bare type name, as the header comment says. The folder can therefore vary with the control, but the last part of the path cannot. The class name doubles as an asset name, and nothing in these lines lets a node say otherwise.

That coupling is awkward because the two names change for different reasons. A refactoring that renames a class silently invalidates the path, and the compiler cannot notice. It only shows at run time as "No such view in Resources directory". If several node folders each carry their own variant of the prefab, every one of them has to be renamed in step.

The choice has to be known before any instance exists, since the point of the lookup is to create one. That rules out the pattern OnMechanicLoaded suggests: a virtual member for the prefab name would need an object to call it on. A settable static property on the generic class would be possible, but someone would have to assign it before the first access to Instance, and that order is easy to get wrong. An attribute on the node class sits next to the name it replaces and can be read from typeof(T) at any time. It has to be a separate top-level class, because a type nested in AbstractMechanicNode<T> would be generic itself, which C# has traditionally not allowed for attributes.

With the attribute in place, a small helper returns the declared name, or typeof(T).Name when there is none. Take CellMechanicNode, which the program already reaches through AbstractMechanicNode<CellMechanicNode>.Instance, and suppose NodesFolder is "Nodes/Ice". Today the paths are "Nodes/Ice/CellMechanicNode", "Mechanics/CellMechanicNode" and "CellMechanicNode". Without the attribute they remain exactly those. With MechanicPrefab("CellNode") on the class they become "Nodes/Ice/CellNode", "Mechanics/CellNode" and "CellNode", in that order. A declared name such as "Cells/Basic" also works, since it is simply appended to each folder, so subfolders come for free.

I do not want a declared name to fall back to the type name when none of the three paths matches. A fallback would hide a typo: an old prefab still named after the class would load in place of the intended one, and nobody would be told. Failing with the existing error is more honest. An empty or null declared name is different, because it names nothing at all. Passing it on would produce a path like "Mechanics/", so I treat it as no declaration.

Inheritance needs a deliberate decision. If one node class derives from another, the parent's prefab probably carries the parent's component and not the derived one, so inheriting the declared name would send the derived class to a prefab that fails the component check. I therefore mark the attribute as not inherited and also pass false when reading it. A derived class then keeps using its own type name unless it declares something itself, which is also what it does today.

The two error messages need care. Once the names can differ, the prefab name alone does not say which class asked for it, and the class name alone does not say which asset to look for. When they differ I log both, so the missing case reads "No such view in Resources directory: CellNode (for CellMechanicNode)". When they are equal the label is just objName and both texts come out as they do now. The name given to the spawned object, instName, stays built from objName, so anything that looks for "[CellMechanicNode]*mono" in the hierarchy is unaffected by the asset's name.

The scene search that comes before loading goes by type, so the declared name has no part in it; it only matters once a prefab is needed. The cost is one attribute read per load attempt, which is small beside loading a resource. The header comment promises the bare type name as the last path and has to be reworded to cover a declared one.

Tests should pin down four things: a class without the attribute loads from its type name, a class with it loads from the declared name, a derived class does not pick up its parent's declaration, and a declared name that matches nothing returns null with both names in the log, even if a prefab named after the class exists. The folder order deserves a check with a declared name present in both NodesFolder and "Mechanics/", where the first must win.

@@ -1,16 +1,37 @@
 /*
  * Lazily provides one shared node per type T; the static field is per closed generic type, so each
  * node class has its own. Instance first searches the scene. Failing that, it loads a prefab from
- * Resources, trying Control.NodesFolder, then "Mechanics/", then the bare type name. It
+ * Resources, trying Control.NodesFolder, then "Mechanics/", then the bare prefab name. The prefab
+ * is named after the type unless the node class declares another name with MechanicPrefab. It
  * instantiates the prefab under "M3/MECHANICS" and calls OnMechanicLoaded once for each lookup
  * that fills the cache.
  */
+using System;
 using System.Diagnostics;
 using Gamelogic.Extensions;
 using Debug = UnityEngine.Debug;
 
 namespace MeldeFen.Match3.Code.Mechanic.Node
 {
+	// Declares the prefab a node class is loaded from when it is not named after the class. The name
+	// is relative to each searched folder and may contain subfolders. It is not inherited, because a
+	// derived node needs a prefab that carries its own component.
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	public sealed class MechanicPrefabAttribute : Attribute
+	{
+		private readonly string _prefabName;
+
+		public MechanicPrefabAttribute(string prefabName)
+		{
+			_prefabName = prefabName;
+		}
+
+		public string PrefabName
+		{
+			get { return _prefabName; }
+		}
+	}
+
 	public abstract class AbstractMechanicNode<T> : AbstractMechanicBehaviour where T : AbstractMechanicBehaviour
 	{
 		private static T _instance;
@@ -20,6 +41,17 @@
 
 		protected virtual void OnMechanicLoaded()
 		{}
+
+		// The declared prefab name, or the type name if the class declares none.
+		private static string GetPrefabName()
+		{
+			var declared = Attribute.GetCustomAttribute(typeof(T), typeof(MechanicPrefabAttribute), false) as MechanicPrefabAttribute;
+			if (declared == null || string.IsNullOrEmpty(declared.PrefabName))
+			{
+				return typeof(T).Name;
+			}
+			return declared.PrefabName;
+		}
 
 		public static T Instance
 		{
@@ -35,22 +67,25 @@
 					if (_instance == null)
 					{
 						var instName = "[" + objName + "]*mono";
+						var prefabName = GetPrefabName();
+						// Errors name the node class too when the prefab is called something else.
+						var viewName = prefabName == objName ? objName : prefabName + " (for " + objName + ")";
 						UnityEngine.Object instProto = null;
                         if (Singleton<M3Core>.Instance.Control != null)
 						{
-							instProto = UnityEngine.Resources.Load(Singleton<M3Core>.Instance.Control.NodesFolder + "/" + objName);
+							instProto = UnityEngine.Resources.Load(Singleton<M3Core>.Instance.Control.NodesFolder + "/" + prefabName);
 						}
 						if (instProto == null)
 						{
-							instProto = UnityEngine.Resources.Load("Mechanics/" + objName);
+							instProto = UnityEngine.Resources.Load("Mechanics/" + prefabName);
 						    if (instProto == null)
 						    {
-                                instProto = UnityEngine.Resources.Load(objName);
+                                instProto = UnityEngine.Resources.Load(prefabName);
 						    }
 						}
 						if (instProto == null)
 						{
-							Debug.LogError("No such view in Resources directory: " + objName);
+							Debug.LogError("No such view in Resources directory: " + viewName);
 							// Failures log and return null without caching anything, so the next
 							// access tries again.
 							return null;
@@ -62,7 +97,7 @@
 						
 						if (_instance == null)
 						{
-							Debug.LogError("No ViewHandler component attached to the view: " + objName);
+							Debug.LogError("No ViewHandler component attached to the view: " + viewName);
 							return null;
 						}
 					}
